Every read of a LanguageResource language name repeats the whole culture lookup and builds a fresh title-cased string. These names back language choice lists that are probably rebuilt whenever a list is populated, so the same fourteen strings are recomputed again and again. They cannot change while the program runs, because each depends only on a fixed culture name.

Each name should be worked out once and then returned directly on later reads. The returned text, the property names and the behaviour when a culture is not recognised should all stay exactly as they are today.

Today each of the fourteen `Languages_*` getters does the same work on every read. It calls `CultureInfo.GetCultureInfo` with a fixed name such as "en-GB", "fr-FR" or "nl-BE". It reads `NativeName` from the result and passes that to the culture's own `TextInfo.ToTitleCase`. The file header and the comment on the English property both say so openly: nothing is stored, and every read repeats the lookup. `GetCultureInfo` does hand back a shared read-only instance for a given name, but the getter still pays for that lookup. It also pays for the casing pass and allocates a new string every time.

The callers build choice lists by adding one `ValueClass` per language, passing the property value as the display text. A list like that is probably filled each time a selector is shown or refreshed. The cost grows with how often lists are built, although the answers never change. The input to each getter is a string literal, and the casing rules come from the target culture rather than the current one, as the existing comment points out. So the result for a property is the same for the life of the process, whatever language the user switches to. That is the real reason computing it once is safe here. The output does not depend on the UI culture, so no reset or invalidation is ever needed.

I want each property to keep its own stored string, so a later read is a single field read. I add fourteen private static string fields, one per property, named after the property with a leading underscore. I also add one private helper, `GetDisplayName`, which holds the two-step lookup-and-title-case pattern in one place. Each getter body becomes `return _Languages_XX ?? (_Languages_XX = GetDisplayName("xx"));`. The culture names passed in are exactly the ones each getter uses now, so every property still maps to the same culture.

I considered other ways. Eager static readonly fields set in the type initialiser would be simplest to read. But they change failure behaviour. If any one culture name were not recognised on some platform, the `CultureNotFoundException` would become a `TypeInitializationException`, and every property of the class would be broken for good, not just the one that failed. A shared dictionary keyed by culture name would need thread-safe access and a hash of the key on every read, which undercuts the point. `Lazy<string>` per property would work too, but it brings locking and an extra object per name for a value that is cheap and safe to build twice.

The null-coalescing form keeps today's failure behaviour. If `GetCultureInfo` throws, the assignment never happens and the field stays null. The caller sees the same `CultureNotFoundException` as now, and the next read tries again and throws again, just as today. Races between threads are harmless. Strings are immutable and reference writes are atomic. Two threads reading the same property for the first time may both build the name, and one stored reference wins. Both get text that is equal to what either would have got.

Comments need care, because several of them describe the old behaviour. The header says every property "computes its result afresh on each read and stores nothing", which becomes false, so I reword it to say the result is built on first read and stored after that. The English property's note that nothing is cached also becomes false, and I replace it. The two comments inside the English getter are about `GetCultureInfo` throwing for unknown names and about casing following the target culture. They now belong with the helper, since that is where the lookup and the casing happen, so I move them there unchanged.

The remaining comments are on the French, Nynorsk, Dutch (Belgium) and French (Belgium) getters. They talk about specific versus neutral names, the nn code and the region part of the native name telling pairs apart. Those remain true, because the same culture names are still passed in, so I leave them above the new return lines.

Two examples. Reading `Languages_EN` today looks up "en-GB", gets a native name that is typically "English (United Kingdom)", and title-cases it to the same text. A second read repeats all of that and gives an equal but separate string. After the change, the first read gives "English (United Kingdom)" by the same steps and stores it, and the second read returns that same stored instance without touching `CultureInfo` at all. `Languages_FR` is similar. Its native name is typically "français (France)", which comes back as "Français (France)" on the first read and as that same stored string on every read after it.

Nothing else in the class needs to change. The public property names, their types and their static-ness stay as they are, so every caller that reads `Fusion_Path_Estimator.Properties.LanguageResource.Languages_NL_BE` and the rest still compiles and gets the same text. The new fields and the helper are private, so no outside code can depend on them. No new import is needed, because `System.Globalization` is already used and the `??` operator needs nothing extra.

A test should pin down three things. First, each of the fourteen properties returns text equal to `GetCultureInfo(name).TextInfo.ToTitleCase(GetCultureInfo(name).NativeName)` for its own culture name. That guards against a getter being wired to the wrong field or culture. Second, two reads of the same property return the same reference, which shows the work is not repeated. Third, reading a property while a different `CurrentCulture` and `CurrentUICulture` are set gives the same text. That confirms storing the value cannot freeze in a culture-dependent result.

@@ -1,8 +1,8 @@
 /*
  * Produces the display name of each supported language by looking up a fixed culture name and
- * returning that culture's native name, title-cased by the same culture's text rules. Every
- * property computes its result afresh on each read and stores nothing; all follow the same
- * two-step pattern and differ only in the culture name passed in.
+ * returning that culture's native name, title-cased by the same culture's text rules. Each
+ * property builds its result on first read and returns the stored string after that; all follow
+ * the same pattern and differ only in the culture name passed in.
  */
 using System.Globalization;
 
@@ -13,6 +13,41 @@
     /// </summary>
     public class LanguageResource
     {
+        // Display names built so far, one per property. Each stays null until its property is
+        // first read successfully; a failed lookup leaves it null, so the next read tries again.
+        // Two threads racing on a first read only build the same string twice.
+        private static string _Languages_EN;
+        private static string _Languages_FR;
+        private static string _Languages_ES;
+        private static string _Languages_SV;
+        private static string _Languages_NL;
+        private static string _Languages_DE;
+        private static string _Languages_NN;
+        private static string _Languages_DA;
+        private static string _Languages_IT;
+        private static string _Languages_NL_BE;
+        private static string _Languages_PL;
+        private static string _Languages_PT;
+        private static string _Languages_FI;
+        private static string _Languages_FR_BE;
+
+        /// <summary>
+        /// Looks up a culture by name and returns its native name, title-cased by that culture's
+        /// own text rules.
+        /// </summary>
+        private static string GetDisplayName(string cultureName)
+        {
+            // A name the runtime does not recognise makes GetCultureInfo throw
+            // CultureNotFoundException, so each culture string must be one the platform
+            // supports.
+            CultureInfo Culture = CultureInfo.GetCultureInfo(cultureName);
+            // Casing follows the target culture's rules rather than the current culture's, so
+            // the result does not change with the language the user has selected. ToTitleCase
+            // raises the first letter of each word and leaves words written wholly in capitals
+            // unchanged.
+            return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+        }
+
         /// <summary>
         /// English.
         /// The culture needs specifying otherwise you get American english if the system
@@ -20,19 +55,10 @@
         /// </summary>
         public static string Languages_EN
         {
-            // Nothing is cached here, so each read repeats the lookup; GetCultureInfo itself hands
-            // back a shared read-only instance for a given name.
-            get
-            {
-                // A name the runtime does not recognise makes GetCultureInfo throw
-                // CultureNotFoundException, so each culture string must be one the platform
-                // supports.
-                CultureInfo Culture = CultureInfo.GetCultureInfo("en-GB");
-                // Casing follows the target culture's rules rather than the current culture's, so
-                // the result does not change with the language the user has selected. ToTitleCase
-                // raises the first letter of each word and leaves words written wholly in capitals
-                // unchanged.
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+            // The first read builds the name and stores it; later reads return the stored string.
+            get
+            {
+                return _Languages_EN ?? (_Languages_EN = GetDisplayName("en-GB"));
             }
         }
 
@@ -45,8 +71,7 @@
             {
                 // A specific culture such as fr-FR yields a native name with its region in
                 // brackets, whereas neutral names like es below yield the language alone.
-                CultureInfo Culture = CultureInfo.GetCultureInfo("fr-FR");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_FR ?? (_Languages_FR = GetDisplayName("fr-FR"));
             }
         }
 
@@ -57,8 +82,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("es");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_ES ?? (_Languages_ES = GetDisplayName("es"));
             }
         }
 
@@ -69,8 +93,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("sv");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_SV ?? (_Languages_SV = GetDisplayName("sv"));
             }
         }
 
@@ -81,8 +104,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("nl-NL");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_NL ?? (_Languages_NL = GetDisplayName("nl-NL"));
             }
         }
 
@@ -93,8 +115,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("de");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_DE ?? (_Languages_DE = GetDisplayName("de"));
             }
         }
 
@@ -107,8 +128,7 @@
             {
                 // The nn code is the Nynorsk variant, so the text returned is that variant's
                 // native name rather than Bokmål's.
-                CultureInfo Culture = CultureInfo.GetCultureInfo("nn");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_NN ?? (_Languages_NN = GetDisplayName("nn"));
             }
         }
 
@@ -119,8 +139,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("da");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_DA ?? (_Languages_DA = GetDisplayName("da"));
             }
         }
 
@@ -131,8 +150,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("it");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_IT ?? (_Languages_IT = GetDisplayName("it"));
             }
         }
 
@@ -145,8 +163,7 @@
             {
                 // nl-BE shares its language with nl-NL, so the region part of each native name is
                 // what tells the two Dutch entries apart.
-                CultureInfo Culture = CultureInfo.GetCultureInfo("nl-BE");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_NL_BE ?? (_Languages_NL_BE = GetDisplayName("nl-BE"));
             }
         }
 
@@ -157,8 +174,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("pl");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_PL ?? (_Languages_PL = GetDisplayName("pl"));
             }
         }
 
@@ -169,8 +185,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("pt-PT");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_PT ?? (_Languages_PT = GetDisplayName("pt-PT"));
             }
         }
 
@@ -181,8 +196,7 @@
         {
             get
             {
-                CultureInfo Culture = CultureInfo.GetCultureInfo("fi");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_FI ?? (_Languages_FI = GetDisplayName("fi"));
             }
         }
 
@@ -195,8 +209,7 @@
             {
                 // As with the Dutch pair, only the region part of the native name separates this
                 // entry from fr-FR.
-                CultureInfo Culture = CultureInfo.GetCultureInfo("fr-BE");
-                return Culture.TextInfo.ToTitleCase(Culture.NativeName);
+                return _Languages_FR_BE ?? (_Languages_FR_BE = GetDisplayName("fr-BE"));
             }
         }
     }
